Network start-up never reports failure. Every failure event ends in a handler that does nothing, and the public NetworkInitializationFailed event is never raised. If login or a data fetch fails, listeners wait forever. If a failure is followed by enough successes, they are told start-up completed.

Wanted:
- The first failure ends the round, stops later successes from counting, and raises NetworkInitializationFailed once.
- The failure message is kept where callers can read it.
- Success is reported at most once per Init.
- A listener that subscribes late can ask whether initialization already succeeded.
- Calling Init again retries cleanly.

Today Init resets `_numberOfSuccessedCallbacks` to zero and subscribes handlers to eight success events and five failure events. It then initializes the managers and calls `APIConnectionManager.Connect()`. Each success handler detaches itself and calls `IncreaseSuccessedCallbacks`, which raises `_networkFullyInitialized` once the counter reaches `NUMBER_OF_CALLBACKS`. All five failure events go to `InitializationError`. The string overload forwards to the parameterless one, and the parameterless one has an empty body. `RaiseNetworkInitializationFailed` exists and checks for subscribers, but nothing calls it, so `NetworkInitializationFailed` can never fire.

This gives two concrete problems.

The first problem is a silent hang. Suppose `UserLoginFailed` fires and the other seven success events still arrive. The counter ends at 7. `7 >= 8` is false, so nothing is raised, and the failure was swallowed. Whoever subscribed to `NetworkFullyInitialized`, such as the boot test, waits with no signal at all.

The second problem is the opposite. A failure event fires, say `CustomDataFetchFailed`, and later all eight success events still arrive, for instance after an internal retry. The counter goes 0 through 8 and the fully-initialized event is raised as if nothing went wrong.

The error message is also thrown away. The string overload drops it, so even a working failure event would give listeners no way to learn why start-up failed.

I want the outcome of a round to be explicit, so I am introducing a private `InitializationState` enum with NotStarted, InProgress, Succeeded and Failed, held in `_state`. Init sets it to InProgress and clears `LastInitializationError` right where it resets the counter, before subscribing. This follows the existing reasoning in that comment: nothing from the new round can be cleared after the fact.

I considered a plain failed boolean next to the counter. A single state value reads better once both terminal outcomes need to block further events. It also lets the success path record that it completed, which a boolean would need a second flag for.

On the failure side, both overloads return early unless the state is InProgress, so only the first failure of a round counts. The string overload stores the message in `LastInitializationError` before forwarding. The guard has to sit in the string overload too, otherwise a second failure would overwrite the first message even though it is otherwise ignored. The parameterless overload then does the following, in this order:
- sets the state to Failed,
- detaches every success and failure handler,
- calls the existing `RaiseNetworkInitializationFailed`.

That null-checked helper already does exactly what is needed, so I reuse it rather than invoking the delegate inline.

Detaching needs the same lists of handlers that the subscribe methods already remove before adding. Instead of writing the eight success removals and five failure removals a second time, I move them into `UnsubscribeFromSuccessEvents` and `UnsubscribeFromErrorEvents`. The subscribe methods call these in place of their inline removals. The remove-then-add guard and its comment stay as they are, and the handlers are attached in the same order as before.

On the success side, `IncreaseSuccessedCallbacks` gains the same InProgress guard. When the counter reaches the limit it:
- sets Succeeded,
- detaches the failure handlers, so a fetch failing later during play does not reach this class,
- then raises `_networkFullyInitialized` if it has subscribers.

The existing doc comment says any later increment raises the event again because the test is `>=`. That stops being true, so I rewrite it. The comparison itself stays `>=`; the state guard is what limits raising to once per Init. The success handlers already detach themselves, so within a round the counter could not really pass 8 anyway. The guard mainly matters after a failure, when every handler is detached, and as protection against counting past completion.

Re-entrancy matters because a natural reaction to `NetworkInitializationFailed` is to call Init again to retry. For that reason I settle the state and detach handlers before raising either event, and touch nothing afterwards. If a subscriber calls Init from inside the failure event, Init resets the counter, sets InProgress and re-subscribes everything. When control returns, the failure path simply ends and cannot undo the new round.

The same holds on success. Removing handlers while a multicast event is being invoked is safe in C#, because the invocation list is a snapshot.

Failures can also arrive during the synchronous manager Init calls, before Connect. In that case the handlers are detached mid-way through Init. The remaining manager Init calls and Connect still run as before, and their events simply find no handler here. I deliberately leave the call sequence alone, because aborting it would change behaviour for the managers, which likely have their own state.

The existing comment points out another gap: if nobody has subscribed when the eighth success arrives, nothing is raised and the outcome is lost. I add a public read-only `IsNetworkFullyInitialized`, derived from the state, so late code can check instead of waiting. I also add `LastInitializationError` with a public getter and private setter. Both are new names, so nothing existing depends on them.

Callers keep working. Boot code calls `NetworkInitializationManager.Init()` with no arguments, which is unchanged. The test counts raises through `NetworkFullyInitialized += () => raised++`, and on a round with no failures it still sees exactly one raise after eight successes. The only behaviour a caller can notice is intended:
- a round with a failure now raises `NetworkInitializationFailed` once and never raises `NetworkFullyInitialized`,
- the two new properties are available.

Two worked examples show the difference.

Example one: login fails first and then the other seven successes arrive. Today the counter ends at 7, nothing is raised and the message is lost. With the change, the first failure sets Failed, stores its message, detaches everything and raises the failure event once. None of the seven later successes reach the handlers.

Example two: eight successes and no failure. Both versions raise `NetworkFullyInitialized` once at the eighth increment. The new version also leaves `IsNetworkFullyInitialized` true.

Tests should pin down the following:
- failure before any success raises the failure event exactly once and never the success event;
- a second failure does not change `LastInitializationError`;
- successes after a failure do not raise the success event;
- eight successes raise the success event exactly once and set the property;
- calling Init from inside the failure handler leaves a fresh InProgress round that can still complete.

The file header summary describes how failures are routed, so I update it to describe the new failure handling.

@@ -2,8 +2,10 @@
  * Coordinates start-up of the networked services. Init resets a shared success counter, attaches
  * handlers to eight success events and five failure events, initializes each manager and then
  * connects. Each success handler detaches itself and increments the counter. Once the counter
- * reaches NUMBER_OF_CALLBACKS, NetworkFullyInitialized is raised if it has subscribers. All
- * failure events are routed to InitializationError. Handlers are attached before any manager
+ * reaches NUMBER_OF_CALLBACKS, the round is marked as succeeded and NetworkFullyInitialized is
+ * raised if it has subscribers. All failure events are routed to InitializationError; the first one
+ * ends the round, detaches every handler, keeps its message and raises NetworkInitializationFailed,
+ * after which nothing is counted until the next Init. Handlers are attached before any manager
  * starts, so events raised during their Init or Connect calls are still seen.
  */
 using UnityEngine;
@@ -25,6 +27,30 @@
     private static int _numberOfSuccessedCallbacks;
 
     /// <summary>
+    /// Where the current round stands. Init moves it to InProgress; the last success moves it to
+    /// Succeeded and the first failure to Failed. Events arriving outside InProgress are ignored.
+    /// </summary>
+    private enum InitializationState
+    {
+        NotStarted,
+        InProgress,
+        Succeeded,
+        Failed
+    }
+    private static InitializationState _state = InitializationState.NotStarted;
+
+    /// <summary>
+    /// True once every success event of the latest Init has arrived, so code that subscribes late
+    /// can check the outcome instead of waiting for an event that was already raised.
+    /// </summary>
+    public static bool IsNetworkFullyInitialized { get { return _state == InitializationState.Succeeded; } }
+
+    /// <summary>
+    /// Message of the failure that ended the latest Init, or null if there was none.
+    /// </summary>
+    public static string LastInitializationError { get; private set; }
+
+    /// <summary>
     /// Backing delegate for the public event below. The explicit add and remove accessors keep it
     /// private, so only this class can test it for null and invoke it.
     /// </summary>
@@ -35,14 +61,16 @@
     public static event System.Action NetworkInitializationFailed { add { _networkInitializationFailed += value; } remove { _networkInitializationFailed -= value; } }
 
     /// <summary>
-    /// Each call resets progress and re-arms every handler, so a later call starts counting again
-    /// from zero.
+    /// Each call resets progress, clears the outcome of any earlier round and re-arms every handler,
+    /// so a later call starts counting again from zero. This is also how a failed round is retried.
     /// </summary>
     public static void Init()
     {
-        // The counter is reset before subscribing, so no increment from a new event can be lost by
-        // being cleared afterwards.
+        // The counter and state are reset before subscribing, so no increment or failure from a new
+        // event can be lost by being cleared afterwards.
         _numberOfSuccessedCallbacks = 0;
+        _state = InitializationState.InProgress;
+        LastInitializationError = null;
         SubscribeToSuccessEvents();
         SubscribeToErrorEvents();
 
@@ -71,6 +99,24 @@
         // Removing before adding keeps a single copy of each handler when Init runs again. In C#,
         // removing a handler that is not attached does nothing, so this is harmless on the first
         // call. Without it, a repeated Init would count the same event twice.
+        UnsubscribeFromSuccessEvents();
+
+        LoginManager.UserLoginSucceeded += UserLoginSucceeded;
+        ConfigDataManager.FetchConfigDataSucceeded += FetchConfigDataSucceeded;
+        UserManager.CustomDataFetchSucceeded += CustomDataFetchSucceeded;
+        UserManager.CustomReadOnlyDataFetchSucceeded += CustomReadOnlyDataFetchSucceeded;
+        UserManager.UserPropertiesFilled += UserPropertiesFilled;
+        Utils.SelfInstantiatingSingleton<ProfileManager>.Instance.GameItemsPopulated += GameItemsPopulated;
+        UserInventoryManager.FetchInventorySucceeded += FetchInventorySucceeded;
+        Utils.SelfInstantiatingSingleton<ProfileManager>.Instance.LoadProfilesCompleted += LoadProfilesCompleted;
+    }
+
+    /// <summary>
+    /// Detaches every success handler. Used before re-subscribing in Init and when a failure ends
+    /// the round, so no success arriving afterwards is counted.
+    /// </summary>
+    private static void UnsubscribeFromSuccessEvents ()
+    {
         LoginManager.UserLoginSucceeded -= UserLoginSucceeded;
         ConfigDataManager.FetchConfigDataSucceeded -= FetchConfigDataSucceeded;
         UserManager.CustomDataFetchSucceeded -= CustomDataFetchSucceeded;
@@ -79,32 +125,32 @@
         Utils.SelfInstantiatingSingleton<ProfileManager>.Instance.GameItemsPopulated -= GameItemsPopulated;
         UserInventoryManager.FetchInventorySucceeded -= FetchInventorySucceeded;
         Utils.SelfInstantiatingSingleton<ProfileManager>.Instance.LoadProfilesCompleted -= LoadProfilesCompleted;
-
-        LoginManager.UserLoginSucceeded += UserLoginSucceeded;
-        ConfigDataManager.FetchConfigDataSucceeded += FetchConfigDataSucceeded;
-        UserManager.CustomDataFetchSucceeded += CustomDataFetchSucceeded;
-        UserManager.CustomReadOnlyDataFetchSucceeded += CustomReadOnlyDataFetchSucceeded;
-        UserManager.UserPropertiesFilled += UserPropertiesFilled;
-        Utils.SelfInstantiatingSingleton<ProfileManager>.Instance.GameItemsPopulated += GameItemsPopulated;
-        UserInventoryManager.FetchInventorySucceeded += FetchInventorySucceeded;
-        Utils.SelfInstantiatingSingleton<ProfileManager>.Instance.LoadProfilesCompleted += LoadProfilesCompleted;
     }
 
     //--------------ERROR--------------//
     private static void SubscribeToErrorEvents ()
     {
         // The same remove-then-add guard applies here. All five failure events share one handler.
+        UnsubscribeFromErrorEvents();
+
+        LoginManager.UserLoginFailed += InitializationError;
+        ConfigDataManager.FetchConfigDataFailed += InitializationError;
+        UserManager.CustomDataFetchFailed += InitializationError;
+        UserManager.CustomReadOnlyDataFetchFailed += InitializationError;
+        UserInventoryManager.FetchInventoryFailed += InitializationError;
+    }
+
+    /// <summary>
+    /// Detaches the failure handler from all five failure events. Used before re-subscribing in Init
+    /// and once a round has succeeded or failed.
+    /// </summary>
+    private static void UnsubscribeFromErrorEvents ()
+    {
         LoginManager.UserLoginFailed -= InitializationError;
         ConfigDataManager.FetchConfigDataFailed -= InitializationError;
         UserManager.CustomDataFetchFailed -= InitializationError;
         UserManager.CustomReadOnlyDataFetchFailed -= InitializationError;
         UserInventoryManager.FetchInventoryFailed -= InitializationError;
-
-        LoginManager.UserLoginFailed += InitializationError;
-        ConfigDataManager.FetchConfigDataFailed += InitializationError;
-        UserManager.CustomDataFetchFailed += InitializationError;
-        UserManager.CustomReadOnlyDataFetchFailed += InitializationError;
-        UserInventoryManager.FetchInventoryFailed += InitializationError;
     }
 
 #region Event Handlers
@@ -167,30 +213,62 @@
 
     /// <summary>
     /// Worked example: with seven sources already counted, the eighth moves the counter from 7 to
-    /// 8, 8 &gt;= 8 holds, and the event is raised. Because the test is &gt;=, any later increment
-    /// raises it again. If no subscriber exists at the eighth increment, nothing is raised at that
-    /// point.
+    /// 8, 8 &gt;= 8 holds, the round is marked as succeeded and the event is raised. Once the round
+    /// has succeeded or failed, increments are ignored, so the event is raised at most once per
+    /// Init. If no subscriber exists at the eighth increment, nothing is raised at that point, but
+    /// IsNetworkFullyInitialized still reports the outcome.
     /// </summary>
     private static void IncreaseSuccessedCallbacks(object notUsed = null)
     {
+        if (_state != InitializationState.InProgress)
+        {
+            return;
+        }
+
         _numberOfSuccessedCallbacks++;
-        if (_numberOfSuccessedCallbacks >= NUMBER_OF_CALLBACKS && _networkFullyInitialized != null)
-        {
-            _networkFullyInitialized();
-        }
-    }
-
-    /// <summary>
-    /// Adapts failure events that carry a message to the parameterless overload. The message itself
-    /// is not passed on.
+        if (_numberOfSuccessedCallbacks >= NUMBER_OF_CALLBACKS)
+        {
+            // State is settled and the failure handlers detached before raising, so a subscriber
+            // that calls Init again starts a clean round that this call does not touch afterwards.
+            _state = InitializationState.Succeeded;
+            UnsubscribeFromErrorEvents();
+            if (_networkFullyInitialized != null)
+            {
+                _networkFullyInitialized();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adapts failure events that carry a message to the parameterless overload, keeping the
+    /// message of the first failure of the round in LastInitializationError.
     /// </summary>
     private static void InitializationError (string error)
     {
+        if (_state != InitializationState.InProgress)
+        {
+            return;
+        }
+
+        LastInitializationError = error;
         InitializationError();
     }
 
+    /// <summary>
+    /// Ends the current round on its first failure: every handler is detached so later successes
+    /// cannot complete it, and NetworkInitializationFailed is raised once.
+    /// </summary>
     private static void InitializationError ()
     {
+        if (_state != InitializationState.InProgress)
+        {
+            return;
+        }
+
+        _state = InitializationState.Failed;
+        UnsubscribeFromSuccessEvents();
+        UnsubscribeFromErrorEvents();
+        RaiseNetworkInitializationFailed();
     }
 
     /// <summary>
